The five buttons on the glasses component are drawn as circles, but they react to clicks anywhere in the square around each circle. A click on the empty body just outside a round button still switches it, when the user meant to select or drag the component. Where the squares of buttons 3 and 4 overlap, button 3 reacts even at points outside both circles. Only clicks on the round button itself should trigger it, for single clicks on buttons 2 to 5 and the double click on button 1. Other clicks should behave like clicks on the body.

The buttons look round and act square. Render passes half of the button width to the capsule as its corner radius, which is 23 for the 46-pixel button and 12 for the 25-pixel ones, so what appears on the canvas is a disc. The mouse overrides, however, convert the same button rectangle to a RectangleF and call Contains on it. Each button therefore has four corner areas where nothing is drawn but a click still counts.

Those corners are not negligible. A 25x25 square has an area of 625, and the circle inside it covers about 491, so a bit more than a fifth of the active area is empty body. When a click lands there, RespondToMouseDown raises the event and returns Handled. That keeps the press from reaching the base class, which is where normal selection and dragging come from according to the comment at the end of that method.

Take button 2, whose rectangle starts at (15, 60) relative to the component's corner. A left click at (17, 62) is two units inside the square on both axes, so Contains returns true and MouseDownEvent2 fires. The button's centre is (27.5, 72.5), so that click is 10.5 away on each axis. The squared distance is 220.5, while the squared radius is 156.25. The point is outside the circle, and with a circular test the event stays silent and the click goes on to the base class.

A click in the middle has to keep working, of course. At (27, 72) the offsets are half a unit each and the squared distance is 0.5, far below 156.25, so button 2 fires under both the present check and the new one. Its handler still receives the attributes object as the sender and the method still returns Handled. The difference is confined to the rim of the square.

The overlap noted in the layout comment comes from the same cause. Button 3 covers [6,31) x [34,59) and button 4 covers [20,45) x [10,35), so they share a strip one unit high, and button 3 wins there because it is tested first. At (25, 34.5) that means button 3 fires today. The squared distance from its centre (18.5, 46.5) is 186.25, and from button 4's centre (32.5, 22.5) it is 200.25. Both exceed 156.25, so the click belongs to neither circle.

With circles the overlap disappears entirely. The two centres are 14 apart horizontally and 24 vertically, which is about 27.8, more than the 25 that two radii of 12.5 add up to. No point can lie on both buttons, so the order of testing stops deciding anything between them. I still keep the order 2, 3, 4, 5, because there is no reason to disturb it and the event summaries mention it. The layout comment does need rewriting, since its claim about button 3 winning the strip no longer holds.

Button 1 has the same flaw in the double-click override, only larger. Two units in from the top-left corner of its 46x46 square, a point is 21 from the centre on each axis. Its squared distance is 882 against a squared radius of 529. Today a left double click there raises MouseDownEvent1, and afterwards it should go to the base double-click handling. Fixing only the single clicks would leave the biggest button as the one that behaves oddly.

I considered shrinking the rectangles in Layout instead, so that a square inside the circle would be tested. That trades one error for another: parts of the visible disc would stop responding, and Render builds its capsules from the same rectangles, so the buttons themselves would shrink too. Moving button 3 or 4 to remove the strip would not help with the corners either. The geometry of the layout is fine, and only the hit test reads it wrongly.

Building a GraphicsPath for every click and asking whether the point is visible in it would also work, but it creates a disposable object to answer a question that needs two subtractions and a comparison. The buttons are square, so half the width gives both the radius and the distance from the corner to the centre on each axis. Comparing squared values avoids a square root as well.

The present code spells out the same three-part condition five times: left button, subscribed handler, point inside the rectangle. Putting the circle arithmetic into each copy would be hard to read and easy to get wrong in one of them. I put the whole decision into one private method, PressButton, which takes the mouse event, the rectangle and the handler, raises the handler on a hit and reports whether it did. RespondToMouseDown chains four such calls with ||, which stops at the first hit just as the else-if chain does, and the double click uses a single one.

The other two conditions keep their meaning. A click with any button but the left one is refused before any geometry is looked at, and so is a click on a button without subscribers, which then falls through to the base class as it does now. The event names, the delegate type and the sender do not change, so the component that subscribes, which is probably defined elsewhere, needs no adjustment.

The boundary deserves a deliberate choice. I treat a point as a miss when its squared distance is equal to or greater than the squared radius. Points exactly on the rim are then outside, which nobody can notice, but it matters for an empty rectangle. With zero width and height at the origin, the radius is 0, and a click at (0, 0) gives 0 against 0. That must remain a miss, as it is with Contains, and an inclusive comparison would turn it into a hit.

The drawn shape and the tested one are not identical to the last fraction. The 25-pixel capsules are given a radius of 12, since 12.5 is truncated, while the hit test uses 12.5. The outline is therefore very slightly squarer than the tested circle, by well under half a pixel. I don't want to alter the drawing for that, but I leave a remark beside the radius in Render so that anyone who changes the capsule shape knows the hit test should follow. The summaries of events 2 to 5 and of the double-click override also speak of clicks inside the rectangle, and they have to say circle.

A test should pin down three kinds of point for each button: the centre, which raises exactly its own event; a point two units in from a corner of the square, which raises nothing; and, for buttons 3 and 4, the point (25, 34.5), which raises neither. Button 1 needs the same corner check through the double click. It is also worth checking that a right click at a centre raises nothing, because that condition now sits in the shared method.

@@ -319,8 +319,8 @@
         }
 
         /// <summary>
-        /// Button 2's event, raised on a single left click inside ButtonBounds2. It uses the same
-        /// compare-exchange add and remove as button 1.
+        /// Button 2's event, raised on a single left click inside the circle that fills
+        /// ButtonBounds2. It uses the same compare-exchange add and remove as button 1.
         /// </summary>
         public event Button_Handler mouseDownEvent2
         {
@@ -356,8 +356,8 @@
         }
 
         /// <summary>
-        /// Button 3's event, raised on a single left click inside ButtonBounds3. Its add and remove
-        /// follow the same retry pattern.
+        /// Button 3's event, raised on a single left click inside the circle that fills
+        /// ButtonBounds3. Its add and remove follow the same retry pattern.
         /// </summary>
         public event Button_Handler mouseDownEvent3
         {
@@ -393,8 +393,8 @@
         }
 
         /// <summary>
-        /// Button 4's event, raised on a single left click inside ButtonBounds4. It is checked
-        /// after button 3 in RespondToMouseDown.
+        /// Button 4's event, raised on a single left click inside the circle that fills
+        /// ButtonBounds4. It is checked after button 3 in RespondToMouseDown.
         /// </summary>
         public event Button_Handler mouseDownEvent4
         {
@@ -430,8 +430,8 @@
         }
 
         /// <summary>
-        /// Button 5's event, raised on a single left click inside ButtonBounds5. It is the last
-        /// button checked on mouse down.
+        /// Button 5's event, raised on a single left click inside the circle that fills
+        /// ButtonBounds5. It is the last button checked on mouse down.
         /// </summary>
         public event Button_Handler mouseDownEvent5
         {
@@ -523,8 +523,10 @@
             rec.Height = (int)(46 * scaler);
 
             // Buttons 2 to 5 are 25x25 and arranged around the large one. Button 3 covers [6,31) x
-            // [34,59), and button 4 covers [20,45) x [10,35). They share the strip x [20,31), y
-            // [34,35), where button 3 wins because RespondToMouseDown tests it first.
+            // [34,59), and button 4 covers [20,45) x [10,35). These squares share the strip
+            // x [20,31), y [34,35), but clicks are tested against the circles inside them. The
+            // centres (18.5, 46.5) and (32.5, 22.5) are more than two radii apart, so no click
+            // can belong to both buttons.
             Rectangle rec2 = new Rectangle();
             rec2.X = bounds.X + (int)(15 * scaler);
             rec2.Y = bounds.Y + (int)(60 * scaler);
@@ -682,6 +684,9 @@
                 rec0.Inflate(-15f, -15f);
                 // Half the button width is passed as the capsule radius: 23 for the 46-pixel
                 // button and 12 for the 25-pixel ones, since 12.5 truncates to 12.
+                // PressButton tests clicks against the same circle with the radius left at 12.5,
+                // so the drawn and the clickable shape agree to within half a pixel. A change of
+                // the capsule shape here has to be followed there.
                 int num = (int)((float)ButtonBounds1.Width * 0.5f);
                 GH_Capsule ghCapsule0 = GH_Capsule.CreateTextCapsule((RectangleF)ButtonBounds1, rec0, palette, btnText1, GH_FontServer.Large, GH_Orientation.horizontal_center, num, 0);
                 // Each capsule is rendered with the component's selection and lock state and then
@@ -724,37 +729,43 @@
         #region 响应
 
         /// <summary>
+        /// Raises the handler when a left click lands on the round button drawn inside
+        /// buttonBounds, and reports whether it did. The corners of the square lie outside the
+        /// circle and do not count as part of the button.
+        /// </summary>
+        private bool PressButton(GH_CanvasMouseEvent e, Rectangle buttonBounds, Button_Handler handler)
+        {
+            if (e.Button != MouseButtons.Left || handler == null) return false;
+
+            // The buttons are square, so half the width is the radius and also the distance from
+            // the top-left corner to the centre on both axes.
+            float radius = buttonBounds.Width * 0.5f;
+            float dx = e.CanvasLocation.X - (buttonBounds.X + radius);
+            float dy = e.CanvasLocation.Y - (buttonBounds.Y + radius);
+
+            // Points on the rim count as a miss. This also keeps the empty rectangles that exist
+            // before the first Layout from being hit at the origin.
+            if (dx * dx + dy * dy >= radius * radius) return false;
+
+            handler(this);
+            return true;
+        }
+
+        /// <summary>
         /// Checks buttons 2, 3, 4 and 5 in that order and raises the first match's event. It
-        /// requires a left click, a subscribed handler and a point inside the button. Handled then
-        /// stops further processing, so the click neither selects nor drags the component.
+        /// requires a left click, a subscribed handler and a point inside the round button. Handled
+        /// then stops further processing, so the click neither selects nor drags the component.
         /// </summary>
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
           
             // ButtonBounds1 is not tested here, so a single click on the large button falls
             // through to the base behaviour.
-            if (e.Button == MouseButtons.Left && MouseDownEvent2 != null && ((RectangleF)ButtonBounds2).Contains(e.CanvasLocation))
-            {
-                MouseDownEvent2(this);
-    
-                return GH_ObjectResponse.Handled;
-            }
-            else if (e.Button == MouseButtons.Left && MouseDownEvent3 != null && ((RectangleF)ButtonBounds3).Contains(e.CanvasLocation))
-            {
-                MouseDownEvent3(this);
-
-                return GH_ObjectResponse.Handled;
-            }
-            else if (e.Button == MouseButtons.Left && MouseDownEvent4 != null && ((RectangleF)ButtonBounds4).Contains(e.CanvasLocation))
-            {
-                MouseDownEvent4(this);
-
-                return GH_ObjectResponse.Handled;
-            }
-            else if (e.Button == MouseButtons.Left && MouseDownEvent5 != null && ((RectangleF)ButtonBounds5).Contains(e.CanvasLocation))
-            {
-                MouseDownEvent5(this);
-
+            if (PressButton(e, ButtonBounds2, MouseDownEvent2)
+                || PressButton(e, ButtonBounds3, MouseDownEvent3)
+                || PressButton(e, ButtonBounds4, MouseDownEvent4)
+                || PressButton(e, ButtonBounds5, MouseDownEvent5))
+            {
                 return GH_ObjectResponse.Handled;
             }
     
@@ -765,8 +776,8 @@
 
 
         /// <summary>
-        /// Button 1 responds only to a left double click inside ButtonBounds1 with a handler
-        /// attached. Any other double click goes to the base class.
+        /// Button 1 responds only to a left double click inside the circle that fills
+        /// ButtonBounds1, with a handler attached. Any other double click goes to the base class.
         /// </summary>
         public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
@@ -774,10 +785,8 @@
 
             // Returning Handled here stops the base double-click behaviour from running for the
             // large button.
-            if (e.Button == MouseButtons.Left && MouseDownEvent1 != null && ((RectangleF)ButtonBounds1).Contains(e.CanvasLocation))
-            {
-                MouseDownEvent1(this);
-
+            if (PressButton(e, ButtonBounds1, MouseDownEvent1))
+            {
                 return GH_ObjectResponse.Handled;
             }
 
